When items or a whole check are deleted, the kitchen displays get a ticket that looks like a new order. It has the same order name and item names, and the only difference is that modifiers and memos are missing. A cook can easily start making food that was just cancelled. A cancelled ticket should say clearly that it is a void, in the order name, on every item and in the order instructions, and should show whether single items or the whole check were voided. The check memo should stay readable. Tickets for food to be made must look exactly as they do now.

The switch on the transaction type lets DeleteItems and DeleteCheck fall through into default, so a cancellation goes through the same order-building loop as food that has to be cooked. That sharing is sensible, because the routing and the fields are the same. The trouble is that the finished ticket hardly reflects which kind of transaction produced it.

The only trace of a deletion is in the item loop. The condition there compares transactionType with DeleteCheck and DeleteItems and skips the modifiers and extra instructions when either matches. A cook therefore sees a voided burger as a burger with nothing listed under it, which is also how a plain burger looks. Leaving something out does not tell anyone to stop cooking.

The order header has the same gap. The name comes from GetDisplayName, which takes only the check, and the instructions are a straight copy of itemCheck.Memo. Neither knows the transaction type. If the memo says "rush", a cancelled ticket arrives saying "rush" with no hint that the food is no longer wanted, which is close to the opposite of what the kitchen should read.

Take a check in Table mode with TableNumber "12", no memo, and one voided item named "Burger" on seat "3", with seat numbers enabled. Under the present lines the order name is "12", the instructions are whatever empty value the memo holds, and the item is "S3Burger". A new order for the same table, seat and burger without modifiers gives the same three values, so nothing in them separates the two.

With the new lines and a DeleteItems transaction, the same input gives the order name "VOID ITEMS 12", the instructions "DO NOT MAKE THE ITEMS ON THIS TICKET." and the item "VOID S3Burger". With DeleteCheck the name becomes "VOID CHECK 12" and the other two values are the same as for DeleteItems. For any other type that reaches this loop the values stay "12", the bare memo and "S3Burger".

I want two labels and not a bare "VOID" in the order name. In Table mode the name is just the table number, so "VOID 12" could be read as the whole table being cancelled when only one side dish was dropped. Saying ITEMS or CHECK settles that at a glance. The items themselves need no such distinction, because each item on either kind of ticket is cancelled, so they all carry the same short prefix.

The decision about what counts as a deletion belongs in one place. I put it in GetVoidLabel, which returns a label for the two delete types and null for everything else, and compute it once ahead of the loop over the routed checks. The modifier condition then becomes a test for a null label. That keeps the marking and the omission of modifiers from drifting apart if another delete type is ever handled here.

I considered marking only the order name, which would be the smallest step. I reject it because a cook usually works from item lines, and a header is easy to miss on a busy screen. Marking only the items has the reverse weakness, since the ticket would not say whether the whole check is gone. Another route is a dedicated void field on the order, but that alters the message the display service receives, and I have no ground to assume it would understand one. Plain text in existing fields needs no agreement with the other side.

The item prefix goes ahead of the seat prefix, giving "VOID S3Burger" and not "S3VOID Burger". The first word should carry the warning, and the seat code should stay attached to the dish name as it is today. When no seat is shown the result is simply "VOID Burger". The quantity is still the cast of orderedMenuItem.Quantity, so the ticket says how many are cancelled in the same way as before.

The memo needs some care. Dropping it on a void would lose something the kitchen may use to recognise the ticket, so GetOrderInstructions puts the warning first and the memo after it. A memo of "rush" becomes "DO NOT MAKE THE ITEMS ON THIS TICKET. rush". When the memo is null or empty only the warning is sent, with no trailing space. For a ticket that is to be made, the method hands back check.Memo untouched, including null.

The other edge is a check in Table mode without a table number. GetDisplayName falls back to an empty string there, so joining label and name with a space would leave "VOID CHECK " with a dangling blank. I trim the end, which gives "VOID CHECK". The trim runs only when there is a label, so an ordinary order name is never altered by it, even if the table number happens to end in a space.

I leave the existing rule that deletions carry no modifiers or item memos. It is a deliberate condition with its own comment, and the need here is to make a cancellation recognisable, not to enlarge it. Showing modifiers on voids might help pick out one of two similar burgers, but that is a separate decision about how much a void ticket should list.

Nothing changes for callers. The standard and custom kitchen transactions pass their routed items, the check, the transaction type and the output configuration to SendAsync, and the type they already supply is all this needs. The helpers I extend are private. One thing still has to be checked: whether anything upstream already writes a void word into the item names on a deletion, since such an item would then say it twice. The names are copied as they arrive here, so probably not. Longer order names may also be cut on narrow displays, which is one more reason to keep the label at the front.

A test should pin down the texts for each kind of transaction: DeleteItems and DeleteCheck with a table number, with an empty one, and with and without a memo, plus an item with a seat and one without. It should also assert that a ticket to be prepared keeps its name, memo and item names unchanged and still gets its modifiers, and that both delete types still have none. Since the helpers are private, the serialised order is probably the most practical thing to compare.

@@ -45,6 +45,23 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
+        /// Labels put in front of the order name when single items or a whole check are voided, so
+        /// that the ticket cannot be mistaken for a new order.
+        /// </summary>
+        private const string VoidItemsLabel = "VOID ITEMS";
+        private const string VoidCheckLabel = "VOID CHECK";
+
+        /// <summary>
+        /// Mark put in front of every item name on a void ticket, ahead of the seat prefix.
+        /// </summary>
+        private const string VoidItemPrefix = "VOID ";
+
+        /// <summary>
+        /// Order instruction shown on a void ticket, ahead of the check memo.
+        /// </summary>
+        private const string VoidInstruction = "DO NOT MAKE THE ITEMS ON THIS TICKET.";
+
+        /// <summary>
         /// Asynchronous call that delivers the transaction to all stations affected by it (those that handle at least
         /// one menu item on it that is new, modified, or deleted).
         /// </summary>
@@ -217,9 +234,12 @@
 
                 case KitchenTransactionType.DeleteItems:
                 case KitchenTransactionType.DeleteCheck:
-                // Delete types and every other non-Modify type share one path; the item loop
-                // decides whether modifiers are included.
+                // Delete types and every other non-Modify type share one path. Only the delete
+                // types have a void label, which marks the ticket and leaves its modifiers out.
                 default:
+
+                    // Null for every ticket that is to be prepared.
+                    var voidLabel = GetVoidLabel(transactionType);
 
                     foreach (var routeToChecks in routedItemChecks)
                     {
@@ -241,8 +261,8 @@
                                                             (itemCheck.DeliveryInformation != null) ? itemCheck.DeliveryInformation.PostalCode : ""),
                             mode = GetCheckMode(itemCheck.OrderType),
                             terminal = "1",
-                            specialInstructions = itemCheck.Memo,
-                            name = GetDisplayName(itemCheck)
+                            specialInstructions = GetOrderInstructions(itemCheck, voidLabel),
+                            name = GetDisplayName(itemCheck, voidLabel)
                         };
 
                         // Attempt to send parsed data to the kitchen
@@ -279,12 +299,11 @@
                         // items are sent in ascending seat order, with seat -1 first.
                         foreach (OrderedMenuItem oitem in itemCheck.OrderedItems.OrderBy(x => Int32.Parse(x.SeatNumber)))
                         {
-                            Item item = GenerateItem(checkNumber, oitem);
+                            Item item = GenerateItem(checkNumber, oitem, voidLabel != null);
 
                             // If the KitchenTransactionType is other than Delete(Menu Item) or Delete Check
-                            // then build mods, additional instructions
-                            if (transactionType != KitchenTransactionType.DeleteCheck &&
-                                transactionType != KitchenTransactionType.DeleteItems)
+                            // (no void label) then build mods, additional instructions
+                            if (voidLabel == null)
                             {
 
                                 foreach (GenericOrderedItem ps in oitem.ServingOptions)
@@ -337,7 +356,42 @@
             return checkNumber;
         }
 
-        private static string GetDisplayName(Check check)
+        /// <summary>
+        /// Picks the label that tells the kitchen what a ticket cancels.
+        /// </summary>
+        /// <param name="transactionType">Type of the transaction.</param>
+        /// <returns>The label for a deletion, or null for a ticket that is to be prepared</returns>
+        private static string GetVoidLabel(KitchenTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case KitchenTransactionType.DeleteItems:
+                    return VoidItemsLabel;
+                case KitchenTransactionType.DeleteCheck:
+                    return VoidCheckLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instructions for the whole order: the check memo, preceded by a warning on a
+        /// void ticket.
+        /// </summary>
+        /// <param name="check">The check the order is built from.</param>
+        /// <param name="voidLabel">The void label, or null if the ticket is to be prepared.</param>
+        /// <returns>The instructions to show with the order</returns>
+        private static string GetOrderInstructions(Check check, string voidLabel)
+        {
+            if (voidLabel == null)
+                return check.Memo;
+
+            return string.IsNullOrEmpty(check.Memo)
+                       ? VoidInstruction
+                       : VoidInstruction + " " + check.Memo;
+        }
+
+        private static string GetDisplayName(Check check, string voidLabel)
         {
             string displayName = GetCheckNumber(check) ?? "";
 
@@ -347,6 +401,11 @@
             {
                 displayName = check.TableNumber ?? "";
             }
+
+            // A void ticket leads with its label. For example, table "12" gives "VOID ITEMS 12";
+            // without a table number only the label is left.
+            if (voidLabel != null)
+                displayName = (voidLabel + " " + displayName).TrimEnd();
 
             return displayName;
         }
@@ -436,7 +495,7 @@
             return placement;
         }
 
-        private static Item GenerateItem(string category, OrderedItem orderedMenuItem)
+        private static Item GenerateItem(string category, OrderedItem orderedMenuItem, bool isVoid)
         {
             var displaySeat = "";
             // The seat prefix is used only when seats are enabled and the seat is set and not the
@@ -447,7 +506,8 @@
 
             Item item = new Item
             {
-                name = displaySeat + orderedMenuItem.Name,
+                // On a void ticket "S3Burger" becomes "VOID S3Burger".
+                name = (isVoid ? VoidItemPrefix : "") + displaySeat + orderedMenuItem.Name,
                 qty = (int)orderedMenuItem.Quantity
             };
             return item;
